The home-screen checks for sign-in and daily tasks say too little about the text a player sees. When the gold, the day marks or the number of task rows is wrong, the failure reports only a false condition, not what the screen shows. Clicking a day that is already signed is checked only on the server. After the daily reset, only the first task row is read. Make these failures report the shown value, and check the gold, day marks, button tips and full daily list after each step, without loosening any current check.

These two tests play the home screen, and what they protect is mostly text: the gold label, the string of day marks, the name and progress on each task row. The weak point is how they wait for that text. The gold check wraps a comparison in Play.Until and passes the resulting bool to Assert.True. Once the wait runs out, the text that was on the screen is gone and only a false value is left to report.

Take the first signing. Suppose the click is ignored and the label still reads 500. Today the condition compares "500" with "550" until the wait of 5 ends, Until returns false, and the assertion says it expected true. With the new lines the same wait runs, then Assert.Equal compares "550" with the label and fails with both values. Someone reading that can tell an ignored click from a reward of the wrong size, which the bool cannot tell them.

The second weakness is coverage. The comment on the repeated click says it must change nothing, yet the only assertion after it is that SigninDays on the server equals 1. If a repeated click paid another 50 without counting a day, the label would read 600 and that assertion would still pass. The fault would surface only after day two, when 700 is compared with 650 and reported as a false condition. I want it to fail right at the repeated click, with 550 expected and 600 shown. The marks and the sign-in tip belong there too, since they are the other things on the screen that signing changes.

The task list has the same gap. After the day change the test waits for three rows and then reads only the first. A reset that brought the warm-up back at 0/1 but left the second row at "Ranked player 1/2" would pass today. Comparing all three rows with the texts expected at the start catches it. The same holds just before the claim, where "Warm-up 1/1" is checked alone although the other two rows are on the same list.

For the waiting I settle on one small helper, Reads, which takes the expected string and a function that returns what is shown. It waits exactly as the gold checks do now, with the same limit of 5, and then compares the two strings. Taking a function rather than a path lets it serve both the gold label and the day marks. The test class also has a Days that takes a sign-in manager, but converting the name to a function without arguments can only pick the panel version, so passing Days directly is unambiguous. Gold gives the label read a name, because the path would otherwise be repeated at every new check.

I considered passing a message to Assert.True instead. That message would be built for every passing call and would have to repeat the expected text beside the condition, where the two could drift apart. Assert.Equal already prints both sides, and the tests use it for marks and rows, so it fits what is there.

I do not want to loosen any timing along the way. The marks right after a signing and the rows right after a claim are compared at once today, and turning those into waits would let a late refresh slip by, so they stay immediate. For the reset, the wait stays on the count of three rows, followed by an immediate comparison of the whole list. Waiting on the full text there would forgive a list that first appears with old progress and corrects itself later. If the third row never comes, the comparison fails and prints the rows that are there.

Ignoring the bool from Until is safe only because each of these calls is followed by an assertion on the same state. Nothing runs the game between the wait and the comparison, so a wait that times out should lead to a failing comparison. The achievement loop gets the same treatment: it still expects 2, 1 and then 0 rows, but a miss now reports the actual count.

The new checks rest on values these lines already imply. The comments give 500 as the starting gold, 550 after either first reward and 650 after the second signing. A day change should pay nothing by itself, so the label should still read 550 after both resets. The task tip is off once the warm-up is claimed, and a fresh day at 0/1 offers nothing to claim, so it should stay off. The sign-in tip should go out after day two as it does after day one.

What these tests should pin down, then, is the screen after every action rather than only after the rewarding ones: a first signing, a repeated click, a new day, a second signing, a claim and a reset. The other True assertions on whether a button or panel is present can stay as they are, because their condition has no text to show. Nothing in the game itself needs to change for this. If one of the stricter comparisons fails, I would look at how the panel refreshes before touching the expected text.

@@ -35,6 +35,20 @@
         return GameObject.Find(path).GetComponent<UILabel>().text;
     }
 
+    static string Gold()
+    {
+        // The gold as the home screen writes it, not the server's figure.
+        return Text(Home + "Money/Value");
+    }
+
+    static void Reads(string expected, Func<string> shown)
+    {
+        // Waits for the screen to read as expected, then compares the texts themselves, so a
+        // failure prints what the player sees and not only a false condition.
+        Play.Until(() => shown() == expected, 5);
+        Assert.Equal(expected, shown());
+    }
+
     static bool Active(string path)
     {
         return GameObject.Find(path) != null;
@@ -58,6 +72,12 @@
         // named, so the order follows the hierarchy.
         return Enumerable.Range(0, view.childCount).Select(view.GetChild).Where(row => row.name == "TaskListItem(Clone)" && row.gameObject.activeSelf)
             .Select(row => row.GetComponent<TaskListItem>()).ToArray();
+    }
+
+    static string[] RowTexts(string list)
+    {
+        // The whole list as the player reads it, from top to bottom.
+        return Rows(list).Select(Row).ToArray();
     }
 
     static string Row(TaskListItem row)
@@ -79,23 +99,31 @@
         Assert.Equal("Day 1", GameObject.Find("HomeUI/SigninPanel").GetComponentInChildren<SigninListItem>().Title_.text);
 
         string firstDay = "click HomeUI/SigninPanel/Center_Anchor/Background/ListContainer/sjScrollView(Clone)/SigninListItem(Clone)";
+        Assert.Equal("500", Gold());
         Play.Do(firstDay);
         // Signing day one adds 50, so 500 becomes 550.
-        Assert.True(Play.Until(() => Text(Home + "Money/Value") == "550", 5));
+        Reads("550", Gold);
         Assert.Equal("FCCCCCC", Days());
         Assert.False(Active(Home + "Btn_Signin/Tip"));
-        // Clicking the signed day again must change nothing, and the server still counts one day.
+        // Clicking the signed day again must change nothing: the gold, the marks and the tip stay
+        // as they were, and the server still counts one day.
         Play.Do(firstDay);
         PlayerLoop.RunFor(1);
+        Assert.Equal("550", Gold());
+        Assert.Equal("FCCCCCC", Days());
+        Assert.False(Active(Home + "Btn_Signin/Tip"));
         Assert.Equal(1, GameServer.World.BySid("sid-signin1").SigninDays);
 
         Admin("newday");
-        Assert.True(Play.Until(() => Days() == "FWCCCCC", 5));
+        Reads("FWCCCCC", Days);
         Assert.True(Active(Home + "Btn_Signin/Tip"));
+        // The new day only offers its reward; nothing is paid before the click.
+        Assert.Equal("550", Gold());
         // #2 names the second item on that path. Day two adds 100, so 550 becomes 650.
         Play.Do(firstDay + "#2");
-        Assert.True(Play.Until(() => Text(Home + "Money/Value") == "650", 5));
+        Reads("650", Gold);
         Assert.Equal("FFCCCCC", Days());
+        Assert.False(Active(Home + "Btn_Signin/Tip"));
     }
 
     [Fact]
@@ -122,7 +150,8 @@
 
             Play.Do("click " + Home + "BottomBtnsGrid/Btn_Task");
             PlayerLoop.RunFor(1);
-            Assert.Equal(new[] { "Warm-up 0/1", "Ranked player 0/2", "Shopper 0/1" }, Rows("DailyListContainer").Select(Row));
+            string[] freshDay = { "Warm-up 0/1", "Ranked player 0/2", "Shopper 0/1" };
+            Assert.Equal(freshDay, RowTexts("DailyListContainer"));
             // At 0/1 the reward button is disabled.
             Assert.False(Rows("DailyListContainer")[0].transform.FindChild("Btn_Reward").GetComponent<UIButton>().isEnabled);
             Play.Do("click " + Tasks + "Btn_Close");
@@ -145,16 +174,19 @@
 
             Play.Do("click " + Home + "BottomBtnsGrid/Btn_Task");
             PlayerLoop.RunFor(1);
-            Assert.Equal("Warm-up 1/1", Row(Rows("DailyListContainer")[0]));
+            Assert.Equal(new[] { "Warm-up 1/1", "Ranked player 0/2", "Shopper 0/1" }, RowTexts("DailyListContainer"));
             Rows("DailyListContainer")[0].transform.FindChild("Btn_Reward").gameObject.SendMessage("OnClick");
             // The warm-up reward adds 50 to the 500 start, and the claimed row leaves the list.
-            Assert.True(Play.Until(() => Text(Home + "Money/Value") == "550", 5));
-            Assert.Equal(new[] { "Ranked player 0/2", "Shopper 0/1" }, Rows("DailyListContainer").Select(Row));
+            Reads("550", Gold);
+            Assert.Equal(new[] { "Ranked player 0/2", "Shopper 0/1" }, RowTexts("DailyListContainer"));
             Assert.False(Active(Home + "BottomBtnsGrid/Btn_Task/Tip"));
             Admin("newday");
-            // The day change resets the daily tasks, so the claimed warm-up returns at 0/1.
-            Assert.True(Play.Until(() => Rows("DailyListContainer").Length == 3, 5));
-            Assert.Equal("Warm-up 0/1", Row(Rows("DailyListContainer")[0]));
+            // The day change resets the daily tasks, so the claimed warm-up returns at 0/1 and the
+            // list reads as it first did. The reset pays nothing and leaves nothing to claim.
+            Play.Until(() => Rows("DailyListContainer").Length == 3, 5);
+            Assert.Equal(freshDay, RowTexts("DailyListContainer"));
+            Assert.Equal("550", Gold());
+            Assert.False(Active(Home + "BottomBtnsGrid/Btn_Task/Tip"));
             Play.Do("click " + Tasks + "Btn_Close");
 
             // The profile's achievement detail opens the achievement tab; with every achievement
@@ -176,7 +208,8 @@
                 Rows("AchiveListContainer")[0].transform.FindChild("Btn_Reward").gameObject.SendMessage("OnClick");
                 // Each claim drops the first row, so the count goes to 2, 1 and then 0 as claimed
                 // runs from 0 to 2.
-                Assert.True(Play.Until(() => Rows("AchiveListContainer").Length == 2 - claimed, 5));
+                Play.Until(() => Rows("AchiveListContainer").Length == 2 - claimed, 5);
+                Assert.Equal(2 - claimed, Rows("AchiveListContainer").Length);
             }
             Play.Do("click " + Tasks + "Btn_Close");
             Play.Do(detail);
